Foreign key extraction for SQL Server Compact does not understand keys that span several columns. A two-column key comes back as two separate foreign keys that share an identifier, each holding one column, so the model sees two relationships where the database has one. Please report each foreign key constraint once, with all of its columns in the order the key defines them. Keys with the same constraint name on different tables must stay separate, each with only its own columns. Single-column keys should carry the same details as today. Keys may now be returned sorted by table and constraint name.

The foreign key query returns one row per column taking part in a constraint, and the loop turns every row into a fresh ForeignKeyInfo. That works while each key has one column, because a row and a constraint are then the same thing. With a composite key the assumption breaks: the constraint's identity is repeated in each row, but nothing brings those rows back together, so the caller gets fragments that each look like a complete relationship.

Take a constraint FK_Line_Order on table OrderLines, covering OrderId and then Region and pointing at Orders. Today this gives two entries, both with Identifier FK_Line_Order, one holding only OrderId and the other only Region. Neither describes the real relationship. With the new loop it gives a single entry whose ForeignKeyColumnNames holds OrderId followed by Region. A plain key FK_Order_Customer on Orders with the column CustomerId still gives one entry with the same tables, column and identifier.

ForeignKeyColumnNames is already something columns get added to, so the model type seems meant to hold more than one. I therefore see no need for a switch that keeps the split form available: the fragments are not a useful alternative view of the schema. The grouping belongs here, where the rows are read, since a consumer would otherwise have to rebuild the constraint from the identifier, and would have no column order to rely on.

Column order matters, because the columns of a composite key pair up by position with those of the key they reference. The present query has no ORDER BY, so it promises nothing about order. I add kcu.ORDINAL_POSITION to the selected columns and sort by table, constraint name and that position. It has to be in the select list because the query uses DISTINCT, and sorting a distinct result by a column it does not select is normally rejected. Appending it last leaves the existing reader indexes 0 to 3 valid. It does not weaken DISTINCT either: the duplicates come from TABLE_CONSTRAINTS being joined without a matching condition, and those repeats carry the same position.

Merging also makes the join condition more important. At present rc and kcu are matched on the constraint name alone. If two tables, say A and B, each had a constraint called FK_Parent, on columns X and Y respectively, the join would pair A with both X and Y, and B with both as well. Today that yields four one-column entries, two of them wrong. Grouped without further care, it would yield two convincing but false composite keys. Matching rc.CONSTRAINT_TABLE_NAME to kcu.TABLE_NAME as well leaves A with X and B with Y. Whether the engine permits such names is worth checking, but the condition is right either way.

Since the sort keeps the rows of a constraint adjacent, the loop only needs to remember the current table and constraint name. It starts a new ForeignKeyInfo when either differs and then adds the row's column to whichever entry is current. A dictionary keyed on both names would also work, but it would add a lookup structure for rows that already arrive grouped, and the sort is needed for the columns anyway. An empty result still leaves the list empty, because the first entry is created only when a row is read.

Two effects reach callers: fewer entries for schemas with composite keys, and a fixed order by table and constraint name where there was no guaranteed one. Code that consumes these entries still has to be checked for an assumption that there is exactly one column name, since such code would silently ignore the rest of a composite key.

A test should pin down a two-column key whose key order differs from both alphabetical order and the table's column order, expecting one entry with the columns in key order. It should also cover two separate single-column keys from the same table to the same parent, which must remain two entries because their constraint names differ, and an ordinary single-column key, whose details must not change. If the engine accepts it, a constraint name shared by two tables belongs there too.

@@ -4,7 +4,8 @@
  * foreign key queries take as an argument, and each of those builds a complete list before
  * returning. Column extraction first gathers the table's primary key and unique column names, then
  * flags each column by a case-insensitive name match. Database type names are mapped to model data
- * types, and any name not listed becomes Object.
+ * types, and any name not listed becomes Object. Foreign key rows are grouped by constraint, so a
+ * key spanning several columns gives one entry that holds all of them in key order.
  */
 using System;
 using System.Collections.Generic;
@@ -222,7 +223,9 @@
     }
 
     ///<summary>
-    /// Gets the ForeignKey constraints for the specified connection
+    /// Gets the ForeignKey constraints for the specified connection. Each constraint is returned
+    /// once, with all of its columns in key order, and the constraints are sorted by table name
+    /// and then by constraint name.
     ///</summary>
     ///<param name="connection"></param>
     ///<returns></returns>
@@ -233,25 +236,42 @@
       using (SqlCeCommand command = connection.CreateCommand())
       {
         command.Connection = connection;
-        // DISTINCT collapses identical rows produced by joining the three views.
-        command.CommandText = @"SELECT DISTINCT CONSTRAINT_TABLE_NAME, COLUMN_NAME, UNIQUE_CONSTRAINT_TABLE_NAME, rc.CONSTRAINT_NAME
+        // DISTINCT collapses identical rows produced by joining the three views. The table name is
+        // matched as well as the constraint name, so a constraint of the same name on another table
+        // cannot contribute its columns. The ordering keeps the rows of one constraint together,
+        // with its columns in key order.
+        command.CommandText = @"SELECT DISTINCT CONSTRAINT_TABLE_NAME, COLUMN_NAME, UNIQUE_CONSTRAINT_TABLE_NAME, rc.CONSTRAINT_NAME, kcu.ORDINAL_POSITION
 FROM INFORMATION_SCHEMA.REFERENTIAL_CONSTRAINTS rc, INFORMATION_SCHEMA.TABLE_CONSTRAINTS tc, INFORMATION_SCHEMA.KEY_COLUMN_USAGE kcu
 WHERE rc.CONSTRAINT_NAME = kcu.CONSTRAINT_NAME
-  AND tc.CONSTRAINT_TYPE = 'FOREIGN KEY'";
+  AND rc.CONSTRAINT_TABLE_NAME = kcu.TABLE_NAME
+  AND tc.CONSTRAINT_TYPE = 'FOREIGN KEY'
+ORDER BY CONSTRAINT_TABLE_NAME, rc.CONSTRAINT_NAME, kcu.ORDINAL_POSITION";
+
+        ForeignKeyInfo foreignKey = null;
+        string currentTableName = null;
+        string currentConstraintName = null;
 
         using (var dataReader = command.ExecuteReader())
         {
           while (dataReader.Read())
           {
-            // Each row becomes its own ForeignKeyInfo holding one column, so a key spanning two
-            // columns yields two entries with the same Identifier.
-            var foreignKey = new ForeignKeyInfo();
-            foreignKey.ForeignKeyTableName = new TableName(dataReader.GetString(0), null);
+            // Each row carries one column. A new ForeignKeyInfo starts only when the table or the
+            // constraint name changes, so a key spanning two columns yields one entry with both.
+            var tableName = dataReader.GetString(0);
+            var constraintName = dataReader.GetString(3);
+            if (foreignKey == null || tableName != currentTableName || constraintName != currentConstraintName)
+            {
+              foreignKey = new ForeignKeyInfo();
+              foreignKey.ForeignKeyTableName = new TableName(tableName, null);
+              foreignKey.PrimaryKeyTableName = new TableName(dataReader.GetString(2), null);
+              foreignKey.Identifier = constraintName;
+              foreignKeys.Add(foreignKey);
+
+              currentTableName = tableName;
+              currentConstraintName = constraintName;
+            }
+
             foreignKey.ForeignKeyColumnNames.Add(dataReader.GetString(1));
-            foreignKey.PrimaryKeyTableName = new TableName(dataReader.GetString(2), null);
-            foreignKey.Identifier = dataReader.GetString(3);
-
-            foreignKeys.Add(foreignKey);
           }
           dataReader.Close();
         }
